In town the hero can only be steered with the on-screen analog stick. In the editor and on desktop builds this means dragging with the mouse to walk, which is clumsy for testing and for players on PC. WASD and the arrow keys should also steer the hero whenever the stick is not being used. This should be on by default in the editor and desktop players, off on touch devices, and switchable at runtime. Keys must not move the hero during NPC talk, while the stick is disabled, or while a chat or popup window is open.

Every frame, UpdateCtrl calls UpdateJoyState. That method fills m_JoyDir with the stick's AxisX in x, zero in y and AxisY in z. It zeroes the vector when m_bNpcTalk is set, or when the "stick" instance is missing or its gameObject is inactive. Everything downstream reads only m_JoyDir, through IsAvailJoyDir and GetJoyDir. That includes Idle_Update, Move_Update, TownSocialLoop_Update and the direction marker. So there is exactly one input source, and it is the touch stick.

That is the gap. On a machine with a keyboard, the only way to walk is to emulate a touch with the mouse. The stick has no keyboard fallback. Because all consumers go through m_JoyDir, UpdateJoyState is the one place that needs to learn about another source. Nothing in the state handlers has to change.

I will read the keys with Input.GetKey and explicit KeyCodes: W, A, S, D and the four arrows. I could use Input.GetAxisRaw("Horizontal"), but that depends on how the project's input manager axes are set up, and those axes may also be bound to a gamepad. Explicit keys behave the same in any project. The file already uses the Input class for mouse buttons and position, so this adds no dependency.

The new helper builds the direction the same way the stick does. Right adds to x, left subtracts, and up and down map to z, so "up" matches the stick's Y-to-Z mapping. Opposite keys cancel. A diagonal would have magnitude about 1.41, which would make keyboard diagonals longer than any stick input. So I normalize whenever sqrMagnitude exceeds 1. Any held direction then has magnitude exactly 1, which is comfortably above the 0.5 dead zone in IsAvailJoyDir.

For precedence, the stick wins whenever IsAvailJoyDir already says it is past the dead zone. Only when the stick is idle or inside the dead zone does a held key replace m_JoyDir. Adding the two vectors would let a small stick deflection and a key combine into an odd direction. Letting the last source win would flicker between them. Giving the stick priority keeps touch behaviour exactly as it is today for anyone who uses it.

The keyboard branch sits inside the existing check that the stick exists and is active, not beside it. Other code probably deactivates the stick object on purpose to freeze movement. If keys kept working then, that freeze would be bypassed. The m_bNpcTalk early return already runs before any of this, so NPC talk zeroes keyboard input as well. I make sure the header comment says the talk flag zeroes the direction rather than just the stick.

Typing is a real hazard. If the mini chat has an input field, pressing W or S while typing would walk the hero. IsPopUp_SubWindow already covers the mini chat, the small popups, the Base_Max menu, both GvG popups and town sub UIs, so I reuse it. Those windows probably also hide or block the stick, but I don't rely on that. That method calls GameObject.Find twice and queries several UIs. I don't want that on every frame for nothing, so it runs only when a key is actually held, meaning the keyboard direction is non-zero. Idle frames pay only for eight GetKey calls.

Platform choice lives in a small static helper. It returns true for Application.isEditor and for the Windows, OSX and Linux standalone players. Init stores the result in the new m_bKeyboardMove field right where m_JoyDir and m_HeroDirMarker are reset. A switch over RuntimePlatform keeps each platform in a line of its own.

A public setter lets options UI or a debug command turn the fallback on or off at runtime. It follows the pattern of SetCharTouchCoolTime, which the GvG popup units already call through GetComponent<TownHeroCtrl>(). Those callers are untouched, since I change no existing signature.

Take a concrete case. The hero is in IDLE in the editor, the stick is active but untouched, and W and D are held. Today UpdateJoyState yields (0, 0, 0), IsAvailJoyDir is false, and Idle_Update sends nothing. With the fallback, GetKeyboardDir gives (1, 0, 1) with sqrMagnitude 2. That normalizes to roughly (0.707, 0, 0.707), magnitude 1. No popup is open, so m_JoyDir takes that value. IsAvailJoyDir becomes true, and Idle_Update sets m_SendMoveTimer to the max and sends SendMsg_Move with that direction. On the following MOVE frame, Move_Update reports the position at once, just as it would for the stick.

A second case is a stick pushed to (0.8, 0.2) while S is held. The stick magnitude is about 0.82, above 0.5, so the keyboard branch is skipped and m_JoyDir stays (0.8, 0, 0.2). With only A and D held, x cancels to 0, the keyboard direction is zero, and m_JoyDir keeps whatever the idle stick reported. IsPopUp_SubWindow is not called in that case.

On a phone, m_bKeyboardMove is false, so the new branch is never entered. The behaviour is identical to today. A Bluetooth keyboard on a phone stays ignored unless someone calls the setter, which seems right for a default.

Tests should pin down four things. Diagonals come out with unit magnitude. Opposite keys cancel to zero. A stick past the dead zone always overrides keys. Keys have no effect while m_bNpcTalk is set, while the stick object is inactive, or while IsPopUp_SubWindow reports an open window. One more check: the direction marker toggles on for keyboard movement exactly as for the stick, since it reads IsAvailJoyDir.

Tap handling in LateUpdate is unaffected, because it reads only mouse buttons and the mouse position. Move messages have the same shape as before, carrying a direction vector of at most unit length. Nothing on the server side has to know where the input came from.

@@ -1,10 +1,12 @@
 /*
  * Drives the local player's hero in town. Each UpdateCtrl reads the on-screen stick into a flat
- * direction, optionally shows a direction marker, then lets the base class run the handler
+ * direction (falling back to WASD / arrow keys on keyboard platforms while the stick is idle),
+ * optionally shows a direction marker, then lets the base class run the handler
  * registered for the current state. The IDLE, MOVE and TOWN_SOCIAL_LOOP handlers turn stick input
  * into move messages, and MOVE also sends a periodic position report to the town. Separately,
  * LateUpdate handles taps: a press arms a short window, and a release inside it raycasts for an
- * NPC or another hero to open its card. The NPC talk flag both zeroes the stick and blocks taps.
+ * NPC or another hero to open its card. The NPC talk flag both zeroes the direction and blocks
+ * taps.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	protected GameObject m_HeroDirMarker;
 	
 	protected bool m_bNpcTalk;
+	/// <summary>
+	/// When true, WASD and the arrow keys steer the hero whenever the stick gives no input past
+	/// the dead zone. Set in Init: on in the editor and desktop players, off on touch devices.
+	/// </summary>
+	protected bool m_bKeyboardMove;
 	/// <summary>
 	/// Tap window: set to 0.5 on press and counted down to zero; a release while it is still above
 	/// zero counts as a tap, so a release 0.3 s after the press is accepted and one after 0.6 s is
@@ -65,6 +72,7 @@
 		
 		m_JoyDir = Vector3.zero;
 		m_HeroDirMarker = null;
+		m_bKeyboardMove = IsKeyboardPlatform();
 		
 		m_bNpcTalk = false;
 		m_CharTouchTimer = 0.0f;
@@ -101,6 +109,19 @@
 	public void OnEmoticon()
 	{
 		m_CharTouchTimer = 0.0f;
+	}
+	
+	/// <summary>
+	/// Turns the keyboard fallback for movement on or off at runtime.
+	/// </summary>
+	public void SetKeyboardMove(bool enable)
+	{
+		m_bKeyboardMove = enable;
+	}
+	
+	public bool IsKeyboardMove()
+	{
+		return m_bKeyboardMove;
 	}
 	
 	protected bool IsAvailJoyDir()
@@ -114,6 +135,45 @@
 	protected Vector3 GetJoyDir()
 	{
 		return m_JoyDir;
+	}
+	
+	protected static bool IsKeyboardPlatform()
+	{
+		if (Application.isEditor)
+			return true;
+		
+		switch (Application.platform)
+		{
+		case RuntimePlatform.WindowsPlayer:
+		case RuntimePlatform.OSXPlayer:
+		case RuntimePlatform.LinuxPlayer:
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Direction from WASD / arrow keys on the ground plane, with up mapped to world Z like the
+	/// stick. Opposite keys cancel; a diagonal is normalized so every held direction has
+	/// magnitude 1.
+	/// </summary>
+	protected Vector3 GetKeyboardDir()
+	{
+		Vector3 dir = Vector3.zero;
+		
+		if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+			dir.x += 1.0f;
+		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+			dir.x -= 1.0f;
+		if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+			dir.z += 1.0f;
+		if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+			dir.z -= 1.0f;
+		
+		if (dir.sqrMagnitude > 1.0f)
+			dir.Normalize();
+		
+		return dir;
 	}
 	
 	
@@ -301,6 +361,19 @@
 			// plane.
 			m_JoyDir.y = 0.0f;
 			m_JoyDir.z = joy.AxisY;
+			
+			// The stick wins whenever it is past the dead zone; keys only fill in while it is idle.
+			// An inactive stick (handled below) blocks the keys too.
+			if (m_bKeyboardMove == true && IsAvailJoyDir() == false)
+			{
+				Vector3 keyDir = GetKeyboardDir();
+				// Typing into the chat or a popup must not walk the hero. The window check is only
+				// run when a key is actually held, since it searches objects by name.
+				if (keyDir != Vector3.zero && IsPopUp_SubWindow() == false)
+				{
+					m_JoyDir = keyDir;
+				}
+			}
 		}
 		else
 		{
